Each place on the side street menu is described in several spots that agree only by counting slots: one for whether it shows, one for where it leads, one for its least chance. Three of the walks also take their least chance from the card number of the business quarter, so renumbering that card would silently change their odds. Describe each walk once, with everything that belongs to it, and give the least chances values of their own. Players must notice nothing: same slots, order, destinations, hidden entries, hints and rolls as today.

The menu on this card is assembled from pieces that know about each other only through position. `Run` asks about four buildings and keeps the answers in `lesser`, `greater`, `court` and `square`. Further down it enables slots 0 to 9, overwrites slots 1, 2, 3 and 6 with those answers, and then passes ten `Walk` calls whose order has to match. Nothing ties `menu[6] = square` to the walk that leads to `Docks` except that it is the seventh argument.

That makes the obvious next change risky. If someone puts a new walk in third place, every later walk moves down one slot, but the `menu[3]` and `menu[6]` assignments stay where they are. The code still compiles, and the wrong entry disappears in a town that lacks the building. The enable list would also need another number, and forgetting it probably leaves the last walk unavailable.

The second problem is a borrowed number. The walks to `CitySquare`, `Fortress` and `OtherQuarters` pass `Business` as their least chance. Elsewhere in the same list `Business` is a destination, the card that another walk leads to. Its value, 20, happens to be a sensible percentage, so the result is plausible, but the two meanings have nothing to do with each other. The building query for `square` does something similar: it hands `CitySquare`, a destination, to `HereQuery` as though it were a building number.

To see what the borrowing costs, take watchfulness 85 and the walk to `OtherQuarters`. `Safety` clamps 100 minus 85, which is 15, up to the least chance of 20, so the hint offers 20 and a roll of 20 or more means trouble. If the business card were ever renumbered to 45, the same walk would offer 45 and only rolls from 45 upward would fail. With a least chance that has its own constant, the walk keeps 20 whatever happens to the card number.

I want one ordered table where each row holds the destination, the least chance and, when there is one, the building the slot depends on. The row's index is the slot, so the enabling, the hiding and the lines all come from the same sequence and cannot drift apart. A smaller fix would be to replace `Business` with a literal 20 and leave the rest, but that keeps the positional coupling. Named slot constants would make `menu[6]` easier to read, yet the order of the `Walk` arguments would still have to be matched by hand.

The destination has to stay a function and not become a plain number. The first walk goes to `MainStreet` or `MainStreetAtNight` depending on `IsDaylight`, and the comment in `Walk` says that choice is made at the moment of leaving. The table is static and outlives any single visit, so its functions take the `CardContext` as a parameter where the present lambdas capture it. `Walk` calls the function in the same spot, after `PassHours` and only when there is no trouble, so the timing of the daylight test does not move.

The building needs care because most rows have none. `HereQuery(0)` is already a meaningful question on this card, as its answer goes into `StandingSeen`, so 0 would be a poor marker for "no building". A nullable number says it plainly, and the hiding rule becomes: hide only if the row names a building and the query reports 0. Rows without a building come out as enabled and never trigger a query, so the card asks about four buildings, as it does now.

Order and timing of those queries matter to me as well, since I would have to check whether `HereQuery` is free of side effects. Today they run in the order 16, 15, 17, 18, before the politics fact is tested. Going through the table in slot order gives exactly that sequence, because slots 1, 2, 3 and 6 need those buildings in turn. I therefore collect the states at the same point in `Run` and only apply them once the menu exists.

When applying them I still call `Enable` for each slot before assigning its state. Assigning `OptionState.Enabled` alone is probably equivalent, but the four conditional slots go through both steps today, and I see no reason to rely on the shortcut. Passing the lines to `menu.Run` as an array rests on its parameter being a `params` one, which ten loose arguments strongly suggest; the compiler will settle that.

The roll must not change either. `Walk` draws `Random(100)` first and looks at `_watchfulness` afterwards, so a number is consumed even in a calm town where trouble is impossible. It would be tempting to swap the two tests while I am there, but that would shift every later random draw, so the expression keeps its order and only reads the least chance from the row. Outside the class nothing moves: the engine still chooses between this card and its night counterpart by daylight, and another script refers to the card by the number 9.

A test should pin the whole table from the outside. With every building present all ten slots are enabled; with only building 18 missing, slot 6 alone is hidden; with only 16 missing, slot 1 alone. At watchfulness 85 the hints should read 30, 20, 20, 30, 30, 40, 40, 40, 20 and 40 in slot order, and at watchfulness 0 every walk should report assured success and reach its place whatever is rolled. One more case should turn day into night between opening the menu and choosing the first walk, and expect `MainStreetAtNight`.

@@ -26,7 +26,35 @@
     private const int OtherQuarters = 124;
     private const int Places = 59;
 
+    // Building numbers for HereQuery. They are not card numbers, even where the two are equal.
+    private const int GreaterBuilding = 15;
+    private const int LesserBuilding = 16;
+    private const int CourtBuilding = 17;
+    private const int SquareBuilding = 18;
+
+    // Least chances of a safe walk, in percent.
+    private const int LeastLow = 20;
+    private const int LeastMiddle = 30;
+    private const int LeastHigh = 40;
+
     private const int Politics = 2;
+
+    /// <summary>
+    /// The walks in menu order: the index of a row is its menu slot.
+    /// </summary>
+    private static readonly Destination[] Destinations =
+    {
+        new(c => c.IsDaylight ? MainStreet : MainStreetAtNight, LeastMiddle),
+        new(_ => CitySquare, LeastLow, LesserBuilding),
+        new(_ => Fortress, LeastLow, GreaterBuilding),
+        new(_ => Market, LeastMiddle, CourtBuilding),
+        new(_ => Church, LeastMiddle),
+        new(_ => Business, LeastHigh),
+        new(_ => Docks, LeastHigh, SquareBuilding),
+        new(_ => OtherGate, LeastHigh),
+        new(_ => OtherQuarters, LeastLow),
+        new(_ => Places, LeastHigh),
+    };
 
     private int _watchfulness;
 
@@ -39,10 +67,7 @@
         c.StandingSeen = c.HereQuery(0);
         // Watchfulness is 0 unless the town is hostile, which makes every walk certain.
         _watchfulness = c.Hostile() ? c.LocalPrice(15, 2) : 0;
-        var lesser = Site(c, 16);
-        var greater = Site(c, 15);
-        var court = Site(c, 17);
-        var square = Site(c, CitySquare);
+        var sites = Array.ConvertAll(Destinations, to => Site(c, to));
 
         if (c.Events.FactValue(Politics, 0, c.Here) == -1)
         {
@@ -52,44 +77,37 @@
         }
 
         var menu = Menu(c, 0, true);
-        menu.Enable(0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-        menu[1] = lesser;
-        menu[2] = greater;
-        menu[3] = court;
-        menu[6] = square;
+        for (var slot = 0; slot < sites.Length; slot++)
+        {
+            menu.Enable(slot);
+            menu[slot] = sites[slot];
+        }
+
         c.Next = Number;
-        var chosen = menu.Run(
-            Walk(c, () => c.IsDaylight ? MainStreet : MainStreetAtNight, leastChance: 30),
-            Walk(c, () => CitySquare, Business),
-            Walk(c, () => Fortress, Business),
-            Walk(c, () => Market, leastChance: 30),
-            Walk(c, () => Church, leastChance: 30),
-            Walk(c, () => Business, leastChance: 40),
-            Walk(c, () => Docks, leastChance: 40),
-            Walk(c, () => OtherGate, leastChance: 40),
-            Walk(c, () => OtherQuarters, Business),
-            Walk(c, () => Places, leastChance: 40));
+        var chosen = menu.Run(Array.ConvertAll(Destinations, to => Walk(c, to)));
         return StreetPolitics.AfterTheChoice(c, CardNumber, chosen, false);
     }
 
     /// <summary>
-    /// A slot is hidden when HereQuery reports 0 for that building.
+    /// A slot is hidden when its walk names a building and HereQuery reports 0 for it.
     /// </summary>
-    private static OptionState Site(CardContext c, int building) =>
-        c.HereQuery(building) == 0 ? OptionState.Hidden : OptionState.Enabled;
+    private static OptionState Site(CardContext c, Destination to) =>
+        to.Building is int building && c.HereQuery(building) == 0
+            ? OptionState.Hidden
+            : OptionState.Enabled;
 
-    private MenuLine Walk(CardContext c, Func<int> place, int leastChance) =>
+    private MenuLine Walk(CardContext c, Destination to) =>
         new(
             choose: () =>
             {
                 // Trouble needs both a missed roll and nonzero watchfulness. The destination
                 // lambda runs only when there is no trouble, so its day-or-night choice is made at
                 // the moment of leaving.
-                var trouble = c.Random(100) >= Safety(leastChance).Chance && _watchfulness != 0;
+                var trouble = c.Random(100) >= Safety(to.LeastChance).Chance && _watchfulness != 0;
                 c.PassHours(0);
-                c.Next = trouble ? Challenged : place();
+                c.Next = trouble ? Challenged : to.Place(c);
             },
-            hint: () => Safety(leastChance));
+            hint: () => Safety(to.LeastChance));
 
     /// <summary>
     /// The chance is 100 minus watchfulness, but never below the walk's least chance: watchfulness
@@ -99,4 +117,11 @@
         _watchfulness == 0
             ? OptionHint.Say("Success is assured.", -2)
             : OptionHint.ChanceOf(Math.Clamp(100 - _watchfulness, least, 100), -2);
+
+    /// <summary>
+    /// One walk: the card it leads to, its least chance, and the building its slot depends on, or
+    /// null when the slot always shows.
+    /// </summary>
+    private sealed record Destination(
+        Func<CardContext, int> Place, int LeastChance, int? Building = null);
 }
